The connection test on the Online page only shows whether the game server and the account site answer. The other half of online play is local: other players must be able to reach this machine on the P2P port, and the test says nothing about that. It cannot tell the player that another program already holds the port, or that the firewall rule for this engine folder is missing. The test should be able to report both, using the port from the launcher's ini as it stands. Callers that pass only a server should get the same two results as today.

Today `CheckAsync` takes a `host:port` string. It runs two TCP checks through `Task.WhenAll`: one for the game server and one for the account site, whose host and port come from `HuntersDream.Server`. The Online page calls it with the configured or default game server and prints each `Result`. `PrepareTrustAsync` is the only place that knows the local P2P port. It reads `online_p2p_port`, falls back to 3658, builds a rule name from the binary's file name and the port, and asks `netsh` whether a rule of that name exists for this exact binary.

That gap is the need. A player whose peers cannot reach them runs the test, sees two green lines, and learns nothing about the part that fails. There are two local causes the code can detect without elevation. The first is a UDP port that is already bound, probably by a second instance or another program. The second is a firewall rule that is absent for this engine folder. A rule that exists for another folder is one `PrepareTrustAsync` already ignores on purpose.

I want the test to report both, and I want the port and rule logic to live in one place. Otherwise the test and the start could disagree about which port or rule they mean. So I pull three things out of `PrepareTrustAsync` into small private helpers. `P2pPort(ini)` holds the parsing and the 3658 fallback. `RuleName(exe, port)` holds the name format. `HasRuleAsync(rule, exe)` runs `netsh ... show rule ... verbose` and checks that the exit code is 0 and the output contains the binary's path. The binary's path itself becomes a private `Engine` property. `PrepareTrustAsync` then reads as before: it returns null when it is not on Windows, returns null when the binary is missing, returns null when the rule is already there, and otherwise runs the elevated `add rule`. Its messages, its caught exception types and its `netsh` arguments stay character for character.

The fallback is written as a positive condition: `TryParse && port is >= 1 and <= 65535 ? port : 3658`. The old form was `!TryParse || port is < 1 or > 65535` followed by reassigning 3658. The two are equivalent for every input. "3700" gives 3700. An empty string, "abc", "0" and "70000" all give 3658. So an existing rule named "bb-probe P2P UDP 3658" is still found by the same name.

To stay compatible, `CheckAsync` gets an optional `IniFile? ini = null`. The Online page passes only the server today and still gets exactly two results, in the same order, through the same `Task.WhenAll`. I collect the tasks in a `List<Task<Result>>`, which leaves the first two in place. With an ini, a "P2P port" result is added. On Windows only, a "Firewall rule" result follows, which matches the early return in `PrepareTrustAsync`. Off Windows there is no rule to speak of, so no line appears. The Online page still has to pass its `Ini` before players see the new lines. That happens outside this class.

For the port check I bind a `UdpClient` to the port. If the bind succeeds, the port is free, and disposing the client releases it at once. The check is synchronous and short, so I wrap it in `Task.FromResult` rather than spend a thread on `Task.Run`. A `SocketException` with `AddressAlreadyInUse` gets a plain detail: the port is in use by the game or another program. The wording says "the game" because the test may well run while the game is up, and then a bound port is expected. Any other socket error shows its message, as `Check` already does for TCP. The address field shows `0.0.0.0:port`, since `UdpClient(int)` binds the IPv4 wildcard.

I considered a TCP connect to localhost on the P2P port. It proves nothing for UDP, and nothing would answer anyway. A bind is the only local test that matches what the game itself must do.

The rule check reuses `HasRuleAsync`, so "present" here means exactly what lets `PrepareTrustAsync` skip the prompt. If the binary does not exist, the result says the engine is not installed rather than calling the rule missing. When the rule is absent, the detail says it will be asked for at the next online start, because that is the job of `PrepareTrustAsync`. The same three exception types it catches, including a `Win32Exception` when `netsh` cannot start, turn into a failed result with the message. No exception escapes to the page. The rule name goes in the `Address` field, since it is the thing the player would look for in the firewall settings.

Take a default setup with an empty `online_p2p_port` and the engine installed. Today `CheckAsync("host:1")` yields "Game server" and "Account site". With the new lines and no ini, it yields the same two. With the ini and nothing holding UDP 3658, it also yields "P2P port" at `0.0.0.0:3658` marked ok with "free". After that comes "Firewall rule" under "bb-probe P2P UDP 3658", either "present" or failed with the next-start note. With `online_p2p_port=3700` and a running game on that port, the port line fails as in use. The rule line looks for "bb-probe P2P UDP 3700", the same name `PrepareTrustAsync` would add.

A test should pin down that `CheckAsync(server)` without an ini still returns exactly two results, named "Game server" and "Account site" in that order. It should also pin down that with an ini the third result is "P2P port", and that it fails while the test itself holds the port with its own `UdpClient`. The port fallback deserves cases for "", "abc", "0", "65536" and " 3700 ". The firewall line depends on `netsh` and the machine, so it belongs in a manual check rather than a unit test. The existing `GameServer` assertions are untouched.

@@ -13,6 +13,9 @@
     /// <summary>Short, so the Test button answers within seconds when a server is away.</summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>The engine's binary, which receives from other players.</summary>
+    private static string Engine => Path.Combine(Paths.BinariesDir, "bb-probe.exe");
+
     /// <summary>One check: what was reached, where, and how long it took or why it failed.</summary>
     public sealed record Result(string Name, string Address, bool Ok, string Detail);
 
@@ -22,14 +25,24 @@
 
     /// <summary>
     /// Connects to the game server and to the account site (HuntersDream.Server's host on its
-    /// port), both at once.
+    /// port), both at once. Given the launcher's ini, it also checks the local side of P2P: that
+    /// the UDP port is free and, on Windows, that the firewall rule for this engine is there.
     /// </summary>
-    public static async Task<IEnumerable<Result>> CheckAsync(string server)
+    public static async Task<IEnumerable<Result>> CheckAsync(string server, IniFile? ini = null)
     {
         var site = new Uri(HuntersDream.Server);
-        return await Task.WhenAll(
+        var checks = new List<Task<Result>>
+        {
             Check("Game server", server),
-            Check("Account site", $"{site.Host}:{site.Port}"));
+            Check("Account site", $"{site.Host}:{site.Port}"),
+        };
+        if (ini is not null)
+        {
+            int port = P2pPort(ini);
+            checks.Add(Task.FromResult(CheckPort(port)));
+            if (OperatingSystem.IsWindows()) checks.Add(CheckRule(port));
+        }
+        return await Task.WhenAll(checks);
     }
 
     /// <summary>A TCP connection within the timeout counts as reachable.</summary>
@@ -56,6 +69,40 @@
         }
     }
 
+    /// <summary>The game binds the P2P port itself, so nothing else may hold it.</summary>
+    private static Result CheckPort(int port)
+    {
+        string address = $"0.0.0.0:{port}";
+        try
+        {
+            using var udp = new UdpClient(port);
+            return new Result("P2P port", address, true, "free");
+        }
+        catch (SocketException e)
+        {
+            return new Result("P2P port", address, false,
+                e.SocketErrorCode == SocketError.AddressAlreadyInUse ? "in use by the game or another program" : e.Message);
+        }
+    }
+
+    /// <summary>Whether the rule that lets other players in is there for this engine folder.</summary>
+    private static async Task<Result> CheckRule(int port)
+    {
+        string exe = Engine;
+        string rule = RuleName(exe, port);
+        if (!File.Exists(exe)) return new Result("Firewall rule", rule, false, "engine not installed");
+        try
+        {
+            return await HasRuleAsync(rule, exe)
+                ? new Result("Firewall rule", rule, true, "present")
+                : new Result("Firewall rule", rule, false, "missing; asked for at the next online start");
+        }
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
+        {
+            return new Result("Firewall rule", rule, false, e.Message);
+        }
+    }
+
     /// <summary>
     /// Lets other players reach the game: a Windows Firewall rule that allows the engine's
     /// binary to receive on the local P2P port (online_p2p_port in the launcher's ini as it stands,
@@ -67,23 +114,14 @@
     public static async Task<string?> PrepareTrustAsync(IniFile ini)
     {
         if (!OperatingSystem.IsWindows()) return null;
-        string exe = Path.Combine(Paths.BinariesDir, "bb-probe.exe");
+        string exe = Engine;
         if (!File.Exists(exe)) return null;
-        if (!int.TryParse(ini.Get("online_p2p_port").Trim(), out int port) || port is < 1 or > 65535) port = 3658;
-        string rule = $"{Path.GetFileNameWithoutExtension(exe)} P2P UDP {port}";
+        int port = P2pPort(ini);
+        string rule = RuleName(exe, port);
         try
         {
-            // Reading the rules needs no elevation; a rule of that name for another engine folder
-            // does not count.
-            var show = new ProcessStartInfo("netsh", $"advfirewall firewall show rule name=\"{rule}\" verbose")
-                { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
-            using (var shown = Process.Start(show)!)
-            {
-                string text = await shown.StandardOutput.ReadToEndAsync();
-                await shown.WaitForExitAsync();
-                if (shown.ExitCode == 0 && text.Contains(exe, StringComparison.OrdinalIgnoreCase)) return null;
-            }
-            // Adding one does: Windows asks the player once.
+            if (await HasRuleAsync(rule, exe)) return null;
+            // Adding one needs elevation: Windows asks the player once.
             var add = new ProcessStartInfo("netsh",
                 $"advfirewall firewall add rule name=\"{rule}\" dir=in action=allow program=\"{exe}\" protocol=UDP localport={port} enable=yes")
                 { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden };
@@ -97,4 +135,25 @@
             return $"The firewall rule \"{rule}\" was not added: {e.Message}";
         }
     }
+
+    /// <summary>The local P2P port: online_p2p_port in the ini as it stands, 3658 when empty or no port.</summary>
+    private static int P2pPort(IniFile ini) =>
+        int.TryParse(ini.Get("online_p2p_port").Trim(), out int port) && port is >= 1 and <= 65535 ? port : 3658;
+
+    /// <summary>The name the firewall rule for that binary and port goes by.</summary>
+    private static string RuleName(string exe, int port) => $"{Path.GetFileNameWithoutExtension(exe)} P2P UDP {port}";
+
+    /// <summary>
+    /// Whether a rule of that name allows this binary. Reading the rules needs no elevation; a rule
+    /// of that name for another engine folder does not count.
+    /// </summary>
+    private static async Task<bool> HasRuleAsync(string rule, string exe)
+    {
+        var show = new ProcessStartInfo("netsh", $"advfirewall firewall show rule name=\"{rule}\" verbose")
+            { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
+        using var shown = Process.Start(show)!;
+        string text = await shown.StandardOutput.ReadToEndAsync();
+        await shown.WaitForExitAsync();
+        return shown.ExitCode == 0 && text.Contains(exe, StringComparison.OrdinalIgnoreCase);
+    }
 }
